When an estimate already holds a model numbered 2147483647, a model that needs a new number gets 1, even if another model already has that number. The new model should instead get the lowest positive number that no model in the estimate uses, because two models sharing a number cannot be told apart by it. Numbering in every other estimate should stay as it is.

The numbering code reads the estimate's models, takes the highest Number and adds one. If the result is not positive, it falls back to 1. That fallback is meant for estimates whose highest number is negative, where 1 is certainly free. The sum can also turn out non-positive for a quite different reason: when the highest number is already int.MaxValue, adding one wraps around under C#'s default unchecked arithmetic, and the clamp treats the wrapped value as if the estimate only held negative numbers.

Take models numbered 1, 2 and 2147483647. Today the sum wraps to -2147483648, the clamp turns it into 1, and the new model collides with the existing model 1. With the new lines the highest number equals int.MaxValue, so the code looks for a gap instead and returns 3. For models 3 and 7 both versions give 8. For a single model numbered -5 the present code computes -4 and settles on 1; the new code raises -5 to 0 before adding one and also gets 1. An estimate with no models still yields 1.

I want to keep the highest-plus-one rule wherever it can work. Always filling the lowest gap would be simpler to state, but it would turn 8 into 1 for models 3 and 7, and new models would no longer sort after the existing ones. Throwing when the top of the range is taken is another option, but it would block numbering although plenty of numbers are free. Doing the sum in a long would detect the overflow, yet it would still leave open which number to use. So the search runs only when the highest number leaves no room above it.

The search collects the used numbers in a HashSet and counts up from 1 until it meets one that is not there. Zero and negative numbers may sit in the set, but they never matter because counting starts at 1. The loop ends at the first gap, so it takes at most one step more than there are models, and no real estimate can fill the whole positive int range. HashSet needs the System.Collections.Generic import. The models are already in memory at that point, so nothing extra is read from the estimate.

Both the model generator and the interview session rely on SetEstimateModelNumberIfNeeded, so they pick up the corrected number with no change on their side. A test should pin the case of 1, 2 and 2147483647 giving 3, and also 2147483647 alone giving 1, since 1 really is free there. Beside those, the ordinary cases deserve a check so that they do not drift: 3 and 7 giving 8, only negative numbers giving 1, a highest number of 2147483646 giving 2147483647, and an empty estimate giving 1.

@@ -8,6 +8,7 @@
  * copy faces the same checks as any other model.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DorriVia.Data;
@@ -127,15 +128,29 @@
 
       var estimateService = new EstimateService(estimateConnectionInfo);
       EstimateModelEntityCollection models = estimateService.ReadModels();
-      // The new number is one above the highest existing number. With existing numbers 3 and 7 it
-      // is 8; with no models it stays 1.
-      int maxModelNumber = 1;
-      if (models.Count > 0)
-        maxModelNumber = models.Max(m => m.Number) + 1;
+      int highestNumber = models.Count > 0 ? models.Max(m => m.Number) : 0;
 
-      // This clamps the result when the highest number is negative: if every model has number -5,
-      // the computed value is -4 and 1 is used instead.
-      model.Number = maxModelNumber > 0 ? maxModelNumber : 1;
+      // There is no number above int.MaxValue, and adding one to it would wrap around, so a gap
+      // between the existing numbers is used instead.
+      if (highestNumber == int.MaxValue)
+      {
+        model.Number = FindLowestUnusedModelNumber(models);
+        return;
+      }
+
+      // The new number is one above the highest existing number, and at least 1. With existing
+      // numbers 3 and 7 it is 8; with no models, or only negative numbers, it is 1.
+      model.Number = Math.Max(highestNumber, 0) + 1;
+    }
+
+    static int FindLowestUnusedModelNumber(EstimateModelEntityCollection models)
+    {
+      // With existing numbers 1, 2 and int.MaxValue the result is 3.
+      var usedNumbers = new HashSet<int>(models.Select(m => m.Number));
+      int number = 1;
+      while (usedNumbers.Contains(number))
+        number++;
+      return number;
     }
 
     internal static void SetReferenceIfNeeded(EstimateModelEntity entity)
